A hall door remembers that it is open, but not which way it swung. When an open door is switched off and on again, its animator can come back in the shut pose while the door still counts as open, so the player sees a closed leaf that offers to close. Telling an open door to open again can also throw the leaf through to the opposite side and replay the opening sound. An open pair should stay on the side it was opened to, show its true state after being re-enabled, and sound once, only when a leaf really changes.

The door keeps one piece of state, the bool `open`. The direction exists only as the `way` argument of `Set`, which turns it into the animator's `state` integer: 0 for shut, otherwise `way`. Once that call returns, the animator is the only place that knows whether the leaf stands at 1 or at -1. Both faults come from this: the class cannot put back a pose it has forgotten, and it cannot tell a new opening from a repeated one.

The first fault shows around `OnEnable`, which only adds the door to `all`. By default a Unity animator drops its parameters when its game object is deactivated and starts from the controller's defaults when it returns. The `open` field survives the same trip. So a door that was open comes back with `open` true and, as long as the controller's default for `state` is 0, which is probable for a door, a leaf in the shut pose. The next use then runs the closing branch on a door that already looks closed.

The second fault is in `Swing` and `Set`. Take a pair opened through `Interact` with `way` at -1: both animators hold -1. A later `Swing(true, true)` uses the default `way` of 1, so `Set` writes 1 over -1 on both leaves and plays `openFx` again, although nothing was shut. Under the new lines `Swing` sees that this door is open, takes its stored `side` of -1 instead of the argument, and `Set` finds that `to` equals `open`. The animators keep -1 and there is no sound. `Swing(false, true)` on a shut pair likewise plays `closeFx` today and is silent afterwards.

I store the direction next to `open` in a field called `side`, with 0 for a shut door, so it is exactly the value the animator should hold. I considered folding both into a single integer, but then a door opened with a `way` of 0 would count as shut, whereas today it counts as open. Keeping `open` separate leaves the meaning of `IsOpen` alone. Reading the direction back from the animator is no use either, since the animator is precisely what forgets.

For the return from being disabled, Unity has a setting that keeps animator state across deactivation. It would cover the plain case but not a door told to swing while it is inactive, because a parameter written to an inactive animator does not reliably stick. Writing the pose again from the door's own fields covers both. Doing that directly in `OnEnable` is tempting, but the animator may sit on a child object, and I do not want to depend on it being ready at that moment. So `OnEnable` only marks the pose as due, and the next `Update` writes it. The cost is one bool check per frame for each enabled door. The leaf may be seen swinging open again as it returns, which I accept, since it ends in the right place without a sound.

The pair needs some care when its leaves are out of step, for instance if one was linked to the other late. If this leaf is shut and the twin already stands open at 1, opening with -1 today drags the twin across to -1. I let whichever leaf is already open settle the direction, this one first and then the twin, so the shut leaf joins it at 1. When both are shut, the argument decides just as it does now.

Sound has a matching corner. If repeated calls are silent, then `Swing(true, true)` on an open leaf with a shut twin would move the twin without any sound, because today the twin is always passed false. `Set` therefore reports whether it changed anything, and the twin gets the sound only when this leaf did not move. That gives at most one effect per call, and none when both leaves already match the request.

`Interact` repeats the same two steps that `Swing` performs, so I have it call `Swing(!open, true, way)` once the question is settled. The check on `RanChoice.AskKeep` stays in front of it, so a refusal still returns true and leaves the door as it was. Since `Interact` always toggles this leaf, it always moves and always makes the sound itself, and a normal use of a matched pair gives the same result as before.

`Set` still writes the animator on every call, even when nothing changes. The value is then the one already stored, so it does no harm, and a repeated order can still repair a pose that was lost. The signature of `Swing` is unchanged, so callers compile as they are. What they will notice is the silence on repeats and that an explicit `way` no longer turns a leaf that is already open; any scene code relying on either still has to be checked, though I doubt there is any.

Tests should pin down a few things. After opening with -1, `Swing(true, true)` must leave `state` at -1 on both leaves and create no effect. An open leaf with a shut twin must end with both open on the same side and one sound. An open door that is deactivated and reactivated must have its old `state` back after the next `Update`. The existing checks that `Interact` returns true and that `IsOpen` stays false after a refusal should hold untouched.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A hall door that opens and closes together with its twin; opened from its front side while shut, it first asks
-    /// whether to go on (RanChoice.AskKeep).
+    /// whether to go on (RanChoice.AskKeep). An open door stays on the side it swung to until it is shut, also when it
+    /// is disabled and enabled again in between.
     /// </summary>
     public class HallDoor : MonoBehaviour, Hoverable, Interactable
     {
@@ -21,17 +22,32 @@
         public EffectList closeFx;
 
         private bool open;
+        /// <summary>The way the open door swung, as the animator's state; 0 while it is shut.</summary>
+        private int side;
+        /// <summary>Whether the animator must be told the door's state again.</summary>
+        private bool poseDue;
 
         private void OnEnable()
         {
             // A door counts as one of all only while enabled.
             all.Add(this);
+            // The animator forgets its state while inactive, and may not be ready again yet.
+            poseDue = true;
         }
 
         private void OnDisable()
         {
             all.Remove(this);
         }
+
+        private void Update()
+        {
+            if (!poseDue)
+                return;
+            poseDue = false;
+            Pose();
+        }
+
         public string GetHoverName()
         {
             return Localization.instance.Localize(title);
@@ -57,11 +73,7 @@
             // as it is.
             if (!open && way < 0 && RanChoice.AskKeep(user as Player))
                 return true;
-            // The twin follows this door's new state in the same direction, without a second
-            // sound.
-            Set(!open, true, way);
-            if (other != null)
-                other.Set(open, false, way);
+            Swing(!open, true, way);
             return true;
         }
         public bool UseItem(Humanoid user, ItemDrop.ItemData item)
@@ -74,22 +86,45 @@
             get { return open; }
         }
 
-        /// <summary>Opens or closes this door and its twin without asking.</summary>
+        /// <summary>
+        /// Opens or closes this door and its twin without asking. The way counts only while both are shut; a door that
+        /// already is as wanted stays as it stands, without a sound.
+        /// </summary>
         internal void Swing(bool to, bool sound, int way = 1)
         {
-            Set(to, sound, way);
+            // A door that already stands open settles the direction for both.
+            if (open)
+                way = side;
+            else if (other != null && other.open)
+                way = other.side;
+            bool moved = Set(to, sound, way);
+            // The twin is heard only when this door had nothing to do, so the pair never sounds
+            // twice.
             if (other != null)
-                other.Set(to, false, way);
+                other.Set(to, sound && !moved, way);
         }
 
-        private void Set(bool to, bool sound, int way = 1)
+        /// <summary>Brings this door alone into the state; returns whether that changed it.</summary>
+        private bool Set(bool to, bool sound, int way)
         {
-            open = to;
+            bool moved = to != open;
+            if (moved)
+            {
+                open = to;
+                side = to ? way : 0;
+            }
+            Pose();
+            EffectList fx = to ? openFx : closeFx;
+            if (moved && sound && fx != null)
+                fx.Create(transform.position, transform.rotation, null, 1f);
+            return moved;
+        }
+
+        /// <summary>Tells the animator how the door stands.</summary>
+        private void Pose()
+        {
             if (animator != null)
-                animator.SetInteger("state", to ? way : 0);
-            EffectList fx = to ? openFx : closeFx;
-            if (sound && fx != null)
-                fx.Create(transform.position, transform.rotation, null, 1f);
+                animator.SetInteger("state", side);
         }
     }
 }
